The panel adapter's set-up and close handling are harder to follow than what they do. Each constructor repeats its own full set-up call, the same resource name test is made twice, and a null test on the docked content runs too late to matter. Two overrides only forward to the base class, and the refusal to close is written out in two branches. Please simplify this so that each rule is stated once and the set-up order is easy to read. Panels must dock, show icons, auto-open and refuse or allow closing exactly as they do today.

The class has one real job, which is to wrap a proxy control in a form, dock that form, and answer close requests. The code for that job is short, but several of its rules are written more than once. That makes me check whether two copies mean the same thing before I touch either, and here they always do. The need is therefore for less repetition, with no change in what a panel does.

I start with the constructors. All three call InitializeComponent with eight arguments, and the two shorter ones differ only in what they fill in. The shortest passes Undocked, 0 and 0, while the middle one takes a location and passes 0 and 0. The zero size is thus stated in two places, and someone changing the default would have to remember both.

Constructor chaining expresses this directly. The shortest constructor supplies Undocked and hands over to the middle one, which supplies the zero size and hands over to the widest. Only the widest calls InitializeComponent, so set-up still runs once per instance. The alternative is optional parameters on a single constructor, but that would alter the public signatures that already compiled code binds to, and I want all three to stay as they are.

InitializeComponent mixes four concerns in one run of statements: hosting the proxy, the form's icon, the auto-open settings, and docking with its close subscription. The order matters, or at least I have to assume it does. The form receives its text, icon name and key-in before DockPanel is called, and the content receives its icon only after DockPanel returns. I keep every one of those steps in its present sequence.

The icon test is the clearest duplication. The method compares resourceName with string.Empty before docking and again afterwards. I cannot merge the two blocks, because the second needs the content that docking produces. Moving the form's icon after docking would change what the window manager finds on the form when it docks it. So the comparison is made once, its result is held in a local named hasIcon, and both blocks read that.

I keep the comparison exactly as it is, and do not switch to string.IsNullOrEmpty. Today a null resourceName is not equal to string.Empty, so it goes through the icon steps and assigns null to IconName. Whether that is useful is a separate question. Treating null like an empty string would be a change of behaviour inside what should be a pure tidy-up.

The null test on content inside the second icon block protects nothing. Just above it, the method subscribes to content.ContentCloseQuery, and subscribing through a null reference throws. If DockPanel ever returned null, execution would never reach the test, so its false branch cannot be taken. Dropping it leaves the same exception at the same step, and stops the code suggesting that a null content is tolerated.

With those points settled, I pull two cohesive pieces out. HostProxy attaches the form, adds and fills the proxy, and sets the name and text. DockInWindowManager gets the manager, docks the panel, subscribes the close handler and returns the content. What remains in InitializeComponent reads as the sequence itself. I stop there, since a helper for two icon assignments or two auto-open assignments would only add hops for the reader.

Two calls show that nothing moves. A document view is created with a size of 600 by 400 and an empty resource name. At present it reaches InitializeComponent directly, skips both icon blocks and docks with a requested size of 600 by 400 and a minimum of 0 by 0. Under the new lines hasIcon is false, both blocks are skipped, and DockPanel gets the same two sizes. A panel titled UserControl, with the internal name uc, uses the middle constructor. It docks at its given location with a requested size of 0 by 0 before and after, only now by way of the widest constructor.

Close handling has the same kind of repetition. HandleContentCloseEvent sets DoNotClose in one branch when AllowUserClose is false, and again in a nested branch when a subscriber has set Cancel. There is one outcome with two reasons, so a single condition with an or says it better. The part that builds the event arguments and raises the event becomes a small private method, IsCloseCancelled, which returns e.Cancel.

The short circuit in that condition is essential. When AllowUserClose is false, subscribers are not asked today, and they must not be asked afterwards, because a handler may well do work such as prompting the user. With the flag false, the left operand of the or is already true, so IsCloseCancelled never runs and CloseAction becomes DoNotClose. With the flag true and a subscriber setting Cancel, the event is raised once and CloseAction becomes DoNotClose. With the flag true and nobody cancelling, args is left untouched, as now.

The OnLoad and OnHandleDestroyed overrides contain a single call to the base method each. Without them, the virtual call lands on the same base implementation with the same argument. A derived class that overrides either one and calls its base still compiles and still reaches that code. They only give the impression that the adapter takes part in loading and handle destruction, so they go. The Dispose override stays, as it does real work.

The comments need care too. The opening comment says that every constructor goes through InitializeComponent, which stays true only indirectly, so I reword it to describe the chain. The summary on InitializeComponent currently says that the close-query handler is subscribed there, and mentions the minimum size. Both facts belong with the docking helper afterwards, while the note that an empty name skips both icon steps stays with the method that decides it.

For tests, the close path is the part worth pinning down. It needs three cases: closing disallowed, where the event must not be raised; closing allowed and cancelled; and closing allowed with no cancel, where CloseAction keeps its incoming value. The set-up path probably needs a running host session, since the window manager is fetched from it. There I would open one panel through each constructor, once with an empty resource name and once with a real one, and compare size, location and icon with today's result. None of the existing callers needs to change.

@@ -1,7 +1,8 @@
 /*
- * Hosts a proxy control inside a MicroStation dockable panel. Every constructor goes through
- * InitializeComponent, which attaches the adapter as a top-level form and fills it with the proxy.
- * It then docks the adapter through the window manager and keeps the returned window content. The
+ * Hosts a proxy control inside a MicroStation dockable panel. The shorter constructors fill in
+ * defaults and lead to the widest one, which calls InitializeComponent. That method attaches the
+ * adapter as a top-level form and fills it with the proxy. It then docks the adapter through the
+ * window manager, passes any icon on and keeps the returned window content. The
  * focus, caption and close methods act on that stored content. A close request from the panel goes
  * through HandleContentCloseEvent, which refuses it when AllowUserClose is false and otherwise
  * raises CanCloseWindow so subscribers can cancel it.
@@ -26,18 +27,24 @@
         /// Defaults to an undocked panel with a requested size of 0 by 0.
         /// </summary>
         public MicroStationAdapter(Control proxy, string internalName, string title, string keyin, string resourceName)
-        {
-            this. InitializeComponent(proxy, internalName, title, Bentley.Windowing.DockLocation.Undocked, 0, 0, keyin, resourceName);
-        }
-
+            : this(proxy, internalName, title, Bentley.Windowing.DockLocation.Undocked, keyin, resourceName)
+        {
+        }
+
+        /// <summary>
+        /// Docks at the given location with a requested size of 0 by 0.
+        /// </summary>
         public MicroStationAdapter(Control proxy, string internalName, string title, Bentley.Windowing.DockLocation location, string keyin, string resourceName)
-        {
-            this. InitializeComponent(proxy, internalName, title, location, 0, 0, keyin, resourceName);
+            : this(proxy, internalName, title, location, 0, 0, keyin, resourceName)
+        {
         }
       
+        /// <summary>
+        /// The other constructors lead here, so the set-up runs from this one place.
+        /// </summary>
         public MicroStationAdapter(Control proxy, string internalName, string title, Bentley.Windowing.DockLocation location, int width, int height, string keyin, string resourceName)
         {
-            this. InitializeComponent(proxy, internalName, title, location, width, height, keyin, resourceName);
+            this.InitializeComponent(proxy, internalName, title, location, width, height, keyin, resourceName);
         }
 
         public event CanCloseWindowEventHandler CanCloseWindow;
@@ -87,16 +94,6 @@
         }
 
         
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-        }
-
-        protected override void OnHandleDestroyed(EventArgs args)
-        {
-            base.OnHandleDestroyed(args);
-        }
-
         protected override void Dispose(bool disposing)
         {
             // Removing the proxy first keeps WinForms from disposing it along with this adapter's
@@ -106,45 +103,62 @@
         }
 
         /// <summary>
-        /// An empty resourceName skips both icon steps. The width and height become the requested
-        /// dock size, and the minimum size is 0 by 0. The close-query handler is subscribed here,
-        /// and the content is stored last for later calls to use.
+        /// The form gets its proxy, icon and auto-open settings before it is docked, and the docked
+        /// content takes over the icon afterwards. An empty resourceName skips both icon steps. The
+        /// content is stored last for later calls to use.
         /// </summary>
         private void InitializeComponent(Control proxy, string internalName, string title, Bentley.Windowing.DockLocation location, int width, int height, string keyin, string resourceName)
         {
-            this. AttachAsTopLevelForm(null, true, internalName);
+            bool hasIcon = resourceName != string.Empty;
+
+            this.HostProxy(proxy, internalName, title);
+
+            if (hasIcon)
+            {
+                this.IconName = resourceName;
+                this.ShowIcon = true;
+            }
+
+            this.AutoOpen = true;
+            this.AutoOpenKeyin = keyin;
+
+            Bentley.Windowing.WindowContent content = this.DockInWindowManager(internalName, location, new Size(width, height));
+
+            if (hasIcon)
+            {
+                content.Icon = this.Icon;
+                content.IconName = this.IconName;
+            }
+
+            this.m_content = content;
+        }
+
+        /// <summary>
+        /// Attaches the adapter as a top-level form, fills it with the proxy and names it.
+        /// </summary>
+        private void HostProxy(Control proxy, string internalName, string title)
+        {
+            this.AttachAsTopLevelForm(null, true, internalName);
             this.m_control = proxy;
             this.Controls.Add(proxy);
             proxy.Dock = DockStyle.Fill;
             this.NETDockable = true;
             this.Name = internalName;
             this.Text = title;
-
-            if (resourceName != string.Empty)
-            {
-                this.IconName = resourceName;
-                this.ShowIcon = true;
-            }
-
-            this.AutoOpen = true;
-            this.AutoOpenKeyin = keyin;
-            Size size = new Size(width, height);
-
+        }
+
+        /// <summary>
+        /// Docks the adapter with the requested size and a minimum size of 0 by 0, and subscribes
+        /// the close-query handler to the content it returns.
+        /// </summary>
+        private Bentley.Windowing.WindowContent DockInWindowManager(string internalName, Bentley.Windowing.DockLocation location, Size size)
+        {
             Bentley.Windowing.WindowManager manager = Bentley.Windowing.WindowManager.GetForMicroStation();
             Bentley.Windowing.WindowContent content = manager.DockPanel(this, internalName, this.Text, location, size, new Size(0, 0));
             
             content.ContentCloseQuery += new Bentley.Windowing.ContentCloseEventHandler(this.HandleContentCloseEvent);
 
-            if (resourceName != string.Empty)
-            {
-                if (content != null)
-                {
-                    content.Icon = this.Icon;
-                    content.IconName = this.IconName;
-                }
-            }
-
-            this.m_content = content;
+            return content;
         }
 
         /// <summary>
@@ -153,21 +167,23 @@
         /// </summary>
         protected void HandleContentCloseEvent(object obj, ContentCloseEventArgs args)
         {
-            if (!AllowUserClose)
+            // Subscribers are only asked when the user is allowed to close the panel at all.
+            if (!AllowUserClose || IsCloseCancelled(args))
             {
                 args.CloseAction = ContentCloseAction.DoNotClose;
             }
-            else
-            {
-                CanCloseWindowEventArgs e = new CanCloseWindowEventArgs();
-                e.UserAction = args.UserAction;
-                OnCanCloseWindow(this, e);
-
-                if (e.Cancel)
-                {
-                    args.CloseAction = ContentCloseAction.DoNotClose;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Raises CanCloseWindow and returns true if a subscriber set Cancel.
+        /// </summary>
+        private bool IsCloseCancelled(ContentCloseEventArgs args)
+        {
+            CanCloseWindowEventArgs e = new CanCloseWindowEventArgs();
+            e.UserAction = args.UserAction;
+            OnCanCloseWindow(this, e);
+
+            return e.Cancel;
         }        
 
         protected virtual void OnCanCloseWindow(object sender, CanCloseWindowEventArgs e)
